An options row shows its title and subtitle in one uniform look. When a long list is narrowed by a search, nothing on the row tells the user why it is there. Let a page pass the search input to a row as HighlightText. Every word of it should then stand out wherever it occurs in the title or subtitle, regardless of case, on bold collection rows too. The marking colour should be adjustable through HighlightColor and have a sensible default. Rows with no search input, or with no match, must look exactly as they do today.

The title callback today copies the new value straight into the Text of the title label, and UpdateSubtitle does the same for the subtitle before deciding whether that label is visible. A label filled through Text has one colour, one font and one background from end to end. The row therefore has no way to make part of a title look different from the rest, whatever a page knows about the user's search.

A page could try to work around this from outside, but the subtitle label is private and the title label is only protected. For its text, a page that holds an OptionsListItem can hand over two strings and nothing else. The marking has to happen inside the row, with the search input coming in as one more bindable property beside the others.

I want two properties. HighlightText carries the raw input and defaults to null, so a row that never sets it keeps its plain text. HighlightColor carries the marker colour and defaults to a soft yellow. Both have change callbacks that refresh the title and the subtitle, because the input typically changes while the row is already on screen and its Title does not.

For the look itself I choose a background colour behind the matching characters. Bold is the obvious alternative, but OptionsListCollectionItem already makes its whole title bold, so a bold match would disappear there. Changing the text colour would also work, but title and subtitle have different text colours, and one accent has to read well beside both. A background leaves each label's own text colour alone and looks the same on every kind of row.

Xamarin.Forms offers FormattedString with Span for mixed looks inside one label, so the row can keep its existing two labels and its layout. I copy the text colour, font size, font attributes and font family from the label onto each span. I don't want to depend on what a span takes over from its label on each platform, and the copy is what keeps a collection title bold when part of it is marked. The title field's comment should say this, since a subclass that restyles the label after text has been marked only sees the new style on marked text at the next refresh.

The matching rule is per word. I split the input on whitespace and look for each word separately, so the order in which the user types them does not matter. Treating the whole input as one phrase would be simpler, but two words that sit apart in a title would then mark nothing. The cost is that a single letter typed as a second word marks every occurrence of that letter while the user is still typing. I accept that, because it shows what the input actually matches. Whether a given page filters by word or by phrase is its own decision and still has to be checked where the property is bound.

Comparison is ordinal and ignores case. A culture-aware search can find a match whose length differs from the word, for instance when it treats a sharp s and a double s as equal, and then counting word.Length characters from the match position would mark the wrong range. With the ordinal comparison the matched stretch is exactly as long as the word, and upper and lower case umlauts still match each other.

Several words can overlap or touch in the text, so I don't build spans while searching. I first record in a bool array, one entry per character, whether any word covers it, and then turn each run of equal entries into one span. Overlaps merge by themselves, and no character can be shown twice or dropped. The array is created only at the first hit, so a null result means there is nothing to mark.

Take the title "Apfelsaft naturtrüb". Today the label's Text is that string, and no input changes how it looks. With HighlightText "SAFT" the hit starts at position 5, and the label gets three spans: "Apfel" plain, "saft" marked and " naturtrüb" plain. The spelling on screen stays that of the title, because the spans are cut from the title and not from the input.

With "natur apfel" on the same title, positions 10 to 14 and 0 to 4 are covered, which gives "Apfel" marked, "saft " plain, "natur" marked and "trüb" plain. With "apfel felsa" the two hits overlap, at 0 to 4 and at 2 to 6, and the result is one marked span "Apfelsa" followed by plain "ft naturtrüb".

When nothing matches, I go back to the plain path: clear FormattedText and assign Text. The explicit clearing matters when a marked title is replaced by null. The label's Text may already be null at that point, so assigning null again would raise no change, and the old spans could stay on screen. The same path covers null, empty and whitespace-only input, which is why rows without a search keep today's rendering.

The subtitle's visibility must not depend on the label's content. UpdateSubtitle already derives it from the Subtitle property, so I only swap the assignment above it. A marked subtitle stays visible even though its text then lives in spans, and an empty one stays hidden whatever the input is. One consequence for subclasses is that the title label's Text is no longer a reliable place to read the title while something is marked; the Title property is.

Truncation deserves a thought as well. The title label truncates at the tail, so a match far to the right of a long title can be cut off and remain unseen. I leave that alone, since scrolling or re-cutting the text around a match would change how rows read. It is worth looking at a long marked title on both Android and iOS to confirm that truncation also behaves with spans.

Tests should pin down the span texts and their backgrounds for the three inputs above, and that null, blank and unmatched input leave FormattedText null with Text equal to the title. They should also cover the order of assignment: HighlightText before Title and after it must give the same spans, and clearing HighlightText must restore plain text. A collection row needs a case where every span is bold, and changing HighlightColor on a marked row should recolour it. Finally, setting Title to null on a marked row should leave no spans behind.

@@ -6,7 +6,10 @@
  * warning and edit icons have their own recognizers that run their commands through Run.
  * OptionsListCollectionItem reuses the row with a bold title, OptionsListHelpItem is a tappable
  * label, and BgBlurFlyoutView is an input-transparent backdrop.
+ * While HighlightText matches, title and subtitle are shown as spans with the matching words on a
+ * HighlightColor background; otherwise both labels carry plain text.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,12 +18,12 @@
     /// <summary>
     /// One row of an options list: favourite star, title and subtitle, optional warning and edit
     /// icons, and a check mark. Tapping the row toggles IsChecked; a checked row only unchecks when
-    /// IsAllowUncheck is set.
+    /// IsAllowUncheck is set. The words of HighlightText are marked in the title and subtitle.
     /// </summary>
     public class OptionsListItem : ContentView
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(OptionsListItem), null,
-            propertyChanged: (b, o, n) => ((OptionsListItem)b)._title.Text = (string)n);
+            propertyChanged: (b, o, n) => ((OptionsListItem)b).UpdateTitle());
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(OptionsListItem), null,
             propertyChanged: (b, o, n) => ((OptionsListItem)b).UpdateSubtitle());
         /// <summary>
@@ -42,6 +45,18 @@
         public static readonly BindableProperty HasEditButtonProperty = BindableProperty.Create(nameof(HasEditButton), typeof(bool), typeof(OptionsListItem), false,
             propertyChanged: (b, o, n) => ((OptionsListItem)b)._edit.IsVisible = (bool)n);
         public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(OptionsListItem), null);
+        /// <summary>
+        /// The search input to mark in the title and subtitle. It is split at whitespace and each
+        /// word is marked wherever it occurs, ignoring case. Null or blank marks nothing.
+        /// </summary>
+        public static readonly BindableProperty HighlightTextProperty = BindableProperty.Create(nameof(HighlightText), typeof(string), typeof(OptionsListItem), null,
+            propertyChanged: (b, o, n) => ((OptionsListItem)b).UpdateHighlight());
+        /// <summary>
+        /// The background behind marked words. A background is used because a bold mark would not
+        /// show in the bold title of OptionsListCollectionItem.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(OptionsListItem), Color.FromHex("#FFE58A"),
+            propertyChanged: (b, o, n) => ((OptionsListItem)b).UpdateHighlight());
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string Subtitle { get => (string)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
@@ -52,9 +67,13 @@
         public ICommand WarningClickedCommand { get => (ICommand)GetValue(WarningClickedCommandProperty); set => SetValue(WarningClickedCommandProperty, value); }
         public bool HasEditButton { get => (bool)GetValue(HasEditButtonProperty); set => SetValue(HasEditButtonProperty, value); }
         public ICommand EditCommand { get => (ICommand)GetValue(EditCommandProperty); set => SetValue(EditCommandProperty, value); }
-
-        /// <summary>
-        /// Protected, not private, so OptionsListCollectionItem can make it bold.
+        public string HighlightText { get => (string)GetValue(HighlightTextProperty); set => SetValue(HighlightTextProperty, value); }
+        public Color HighlightColor { get => (Color)GetValue(HighlightColorProperty); set => SetValue(HighlightColorProperty, value); }
+
+        /// <summary>
+        /// Protected, not private, so OptionsListCollectionItem can make it bold. Marked text copies
+        /// the label's font and color when it is built, so a later change to them shows in marked
+        /// text only after the next update. Read Title, not this label's Text, to get the title.
         /// </summary>
         protected readonly Label _title = new Label { FontSize = 16, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.FromHex("#293D4F") };
         readonly Label _subtitle = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.FromHex("#707070"), IsVisible = false };
@@ -114,11 +133,93 @@
 
         void UpdateSubtitle()
         {
-            _subtitle.Text = Subtitle;
+            ShowText(_subtitle, Subtitle);
             // An empty subtitle hides the label just as null does, so the title stands alone in
             // the stack.
             _subtitle.IsVisible = !string.IsNullOrEmpty(Subtitle);
         }
+
+        void UpdateTitle()
+        {
+            ShowText(_title, Title);
+        }
+
+        void UpdateHighlight()
+        {
+            UpdateTitle();
+            UpdateSubtitle();
+        }
+
+        /// <summary>
+        /// Shows text in the label, as plain text when nothing in it matches HighlightText and as
+        /// alternating plain and marked spans otherwise.
+        /// </summary>
+        void ShowText(Label label, string text)
+        {
+            var marked = FindMarked(text);
+            if (marked == null)
+            {
+                // Cleared explicitly, because setting Text to the null it may already hold would
+                // leave old spans in place.
+                label.FormattedText = null;
+                label.Text = text;
+                return;
+            }
+
+            // Example: "Apfelsaft" with HighlightText "saft" gives "Apfel" plain and "saft" marked.
+            var formatted = new FormattedString();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start + 1;
+                while (end < text.Length && marked[end] == marked[start])
+                    end++;
+                formatted.Spans.Add(CreateSpan(label, text.Substring(start, end - start), marked[start]));
+                start = end;
+            }
+            label.FormattedText = formatted;
+        }
+
+        /// <summary>
+        /// Returns one flag per character of text, true where a word of HighlightText covers it, or
+        /// null when no word occurs at all.
+        /// </summary>
+        bool[] FindMarked(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(HighlightText))
+                return null;
+
+            bool[] marked = null;
+            // A null separator array splits at any whitespace.
+            foreach (var word in HighlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Ordinal, because a culture-aware match can be longer or shorter than the word.
+                var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    marked = marked ?? new bool[text.Length];
+                    // Words may overlap in the text; setting a flag twice merges them.
+                    for (var i = at; i < at + word.Length; i++)
+                        marked[i] = true;
+                    at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// The span repeats the label's font and color, so only the background of marked text
+        /// differs from the plain look.
+        /// </summary>
+        Span CreateSpan(Label label, string text, bool isMarked) => new Span
+        {
+            Text = text,
+            TextColor = label.TextColor,
+            FontSize = label.FontSize,
+            FontAttributes = label.FontAttributes,
+            FontFamily = label.FontFamily,
+            BackgroundColor = isMarked ? HighlightColor : Color.Default
+        };
 
         static void Run(ICommand command)
         {
